The wind direction shown with a forecast can belong to a different hour than the wind speed next to it. Each series is searched separately, so a caller that asks for the strongest wind of a day gets the speed of one hour and the direction of some other entry. The direction should describe the wind whose speed and time are displayed, including when directions come at coarser intervals than speeds. If no described direction lies reasonably close to that time, the present choice should still apply. Speed, gust and displayed time must stay as they are.

The speed, the gust and the direction are each found by handing one series to the caller's dataLoader and using whatever entry comes back. For the speed that is right, since the caller knows whether it wants the current hour, a daily peak or something else. The speed entry also supplies forecast.DateTime, so the forecast states a definite moment for the value it shows.

The direction does not respect that moment. The present lines call dataLoader on the WindDirection series and store the Description of the result, without looking at the Date of the speed entry. If the loader selects by time, the two probably agree. If it selects by size, the outcome is arbitrary: the largest number in a direction series says nothing about the strongest wind. The loader receives only a list, so it cannot know which speed was picked before.

Take a loader that returns the entry with the highest Value. Speeds are 18 at 12:00, 32 at 14:00 and 27 at 15:00. Directions are 225 "SW" at 12:00, 270 "W" at 14:00 and 315 "NW" at 15:00. Today the speed comes from 14:00, the loader picks 315 from the directions, and WindDirection becomes "NW" beside a 14:00 speed. With the new lines the 14:00 direction has a gap of zero and WindDirection becomes "W". I assume those numbers are bearings for the sake of the example; the new code never reads the Value of a direction, only its Date and Description.

I could change what the loader receives, for example by passing it the chosen time as well, but that alters the signature of Build, which callers probably reach through the interface. The information needed is already present once the speed entry is known, so the matching belongs here. It does mean keeping the speed entry for longer: the single measure variable is reassigned by the gust section, so by the time the direction is handled the speed entry may be lost. I give it its own name, speedMeasure, and let the gust and direction sections declare their own local measure.

An exact match on time would be the simplest rule, but it fails as soon as the series have different steps. With directions only at 12:00 "SW" and 15:00 "NW", a 14:00 speed would find nothing and fall back to the arbitrary choice. So I look for the closest entry instead. For 14:00 the gaps are two hours and one hour, which gives "NW"; for 13:00 they are one hour and two hours, which gives "SW".

Closeness needs a limit, otherwise a direction from the other end of the day would be presented as belonging to the speed. I set it at 90 minutes, half of a three-hour step, so that a three-hourly series still covers every moment between its entries. The limit is inclusive, because a speed exactly midway between two such entries is 90 minutes from both. In that case the entry that comes first in the series is kept, as a later one has to be strictly closer to replace it. The figure is a judgement, and a named field makes it easy to revisit.

When nothing lies within the limit, dataLoader decides as it does now. With directions only at 06:00 and 18:00, a 14:00 speed is eight and four hours away from them, so the caller's choice stands. An entry without a Date cannot be placed in time, and one without a Description has nothing to display, so both are skipped in the search. They can still come back through the loader, which means WindDirection can end up null just as it can today. A null series also goes straight to the loader, so the search adds no new failure there.

There is one further difference a caller can notice. Today a loader that returns null for the direction series leaves WindDirection untouched. Now a described direction close to the speed is stored even if the loader would have returned nothing. I think that is the wanted result, because the speed has been accepted and its direction is known. If neither the search nor the loader finds an entry, the property still keeps its value.

I leave the gust with the loader on purpose. The strongest gust of a period is a meaningful figure in its own right, and tying it to the hour of the strongest mean speed could hide a higher gust at another time. The direction has no such independent meaning beside a speed. Conversion, texts and the time assigned to the forecast use the same expressions as before, only reading from speedMeasure.

The comparison subtracts the raw Date of the speed from the raw Date of each direction. The offset in dto.DateTimeOffset is applied only when forecast.DateTime is built, so it plays no part in the gap. This relies on both series in one summary using the same clock, which is probably so, since a single offset serves the whole summary. Reading speedMeasure.Date.Value in the direction section adds no new risk either: the speed section already reads it when it sets forecast.DateTime, so a speed without a date fails there first.

Tests should pin down the peak example, expecting "W" with the time at 14:00, and the three-hourly case for both 13:00 and 14:00. A gap of exactly 90 minutes should match, and a slightly larger one should go to the loader. I would also check that an undescribed entry at the exact hour gives way to a described neighbour within the limit, and that the gust still follows the loader when its peak falls in another hour. The comment at the top says the loader decides for every series, so it has to be reworded too.

@@ -2,7 +2,9 @@
  * Fills a WindForecast from a ForecastSummary. The "WindSpeed" series gives the main value and its
  * time; only if a speed measure was picked are gust speed and wind direction added. Speeds arrive
  * in kilometers per hour and are converted into the user's preferred speed unit for both the
- * number and the text. The caller's dataLoader decides which entry of each series applies.
+ * number and the text. The caller's dataLoader decides which speed and gust entries apply. The
+ * direction is the described entry closest in time to the chosen speed; dataLoader picks it only
+ * when no such entry is near enough.
  */
 using RenvaRex.Core.Converters.UnitConversion;
 using RenvaRex.Core.Models.Forecast;
@@ -18,6 +20,11 @@
 {
     public class ForecastWindDetailBuilderStrategy : IForecastWindDetailBuilderStrategy
     {
+        // Largest distance in time between a speed and the direction shown with it. Half of a
+        // three-hour step, so a three-hourly direction series still covers every speed between
+        // its entries.
+        private static readonly TimeSpan MaxDirectionGap = TimeSpan.FromMinutes(90);
+
         private IPreferences _preferences;
         private IUnitConversionFactory _unitConversionFactory;
 
@@ -30,7 +37,7 @@
         public void Build(WindForecast forecast, ForecastSummary dto, Func<IList<Measure>, Measure> dataLoader)
         {
             var name = "";
-            Measure measure = null;
+            Measure speedMeasure = null;
 
             forecast.DataSource = dto.DataSources?.GetIfExists("WindSpeed");
             forecast.Coordinates = dto.Coordinates;
@@ -47,19 +54,19 @@
 
                 name = "WindSpeed";
                 var measures = dto.Data[name];
-                measure = dataLoader(measures);
+                speedMeasure = dataLoader(measures);
 
-                if (measure != null)
+                if (speedMeasure != null)
                 {
-                    forecast.ConditionValue = measure.Value != null ? converter.ConvertFromKilometersPerHour(speedUnit, measure.Value.Value) : (double?)null;
-                    forecast.ConditionValueText = measure.Value != null ? converter.GetString(speedUnit, measure.Value.Value) : Strings.Forecast_NoDataShort;
-                    forecast.DateTime = new DateTimeOffset(measure.Date.Value, TimeSpan.FromHours(dto.DateTimeOffset));
+                    forecast.ConditionValue = speedMeasure.Value != null ? converter.ConvertFromKilometersPerHour(speedUnit, speedMeasure.Value.Value) : (double?)null;
+                    forecast.ConditionValueText = speedMeasure.Value != null ? converter.GetString(speedUnit, speedMeasure.Value.Value) : Strings.Forecast_NoDataShort;
+                    forecast.DateTime = new DateTimeOffset(speedMeasure.Date.Value, TimeSpan.FromHours(dto.DateTimeOffset));
                 }
             }
 
             // With no speed measure, no gust or direction is filled and forecast.DateTime keeps
             // its previous value.
-            if (measure == null)
+            if (speedMeasure == null)
                 return;
 
             /************************
@@ -73,7 +80,7 @@
 
                 name = "Gust";
                 var measures = dto.Data[name];
-                measure = dataLoader(measures);
+                var measure = dataLoader(measures);
 
                 if (measure != null)
                 {
@@ -88,17 +95,44 @@
             {
                 name = "WindDirection";
                 var measures = dto.Data[name];
-                measure = dataLoader(measures);
+
+                // The direction has to describe the displayed speed, so its time decides first.
+                var measure = FindNearestDirection(measures, speedMeasure.Date.Value) ?? dataLoader(measures);
 
                 if (measure != null)
                 {
-                    // Direction is the Description of the entry dataLoader picks from the series,
-                    // stored as given with no no-data fallback, so it can be null.
-                    var height = dataLoader(measures)?.Description;
-
-                    forecast.WindDirection = height;
+                    // Description is stored as given with no no-data fallback, so it can be null
+                    // when the entry comes from dataLoader.
+                    forecast.WindDirection = measure.Description;
                 }
             }
         }
+
+        // Returns the described direction closest to speedTime, or null if none lies within
+        // MaxDirectionGap. Of two equally close entries the first in the series is kept.
+        private static Measure FindNearestDirection(IList<Measure> directions, DateTime speedTime)
+        {
+            if (directions == null)
+                return null;
+
+            Measure nearest = null;
+            var nearestGap = TimeSpan.MaxValue;
+
+            foreach (var direction in directions)
+            {
+                if (direction?.Date == null || direction.Description == null)
+                    continue;
+
+                var gap = (direction.Date.Value - speedTime).Duration();
+
+                if (gap <= MaxDirectionGap && gap < nearestGap)
+                {
+                    nearest = direction;
+                    nearestGap = gap;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
